The number settings of the Jolteon, Julius, Kakashi, Kakuzu and Karin wands accept anything a player types. A negative damage, twelve hounds where the text says 1-8, a damage share of 25 instead of 0.25, or a zero-second bite interval all go straight to the spells. Such values should move to the nearest sensible one when the game starts and when a setting is changed later. SeizeEverySeconds should also not start shorter than SeizeSeconds, and its description should say so. Zero must stay usable where it just means "none", and defaults must not change.

Each setting here is bound with a section, a key, a default and a line of text, and nothing more. The text is the only place where a limit appears. For Hounds it says 1-8, for DamageTaken it says a share where 0.25 is a quarter, and for SeizeEverySeconds it says what equality with SeizeSeconds means. Bind checks none of that, so whatever parses as the right type becomes the value the spells read.

Hounds shows it best. With 12 in the file, KakashiHoundsCount.Value is 12 today, although the description rules that out, and with -3 it is -3. I want 12 to become 8 and -3 to become 1. The default of 4 is inside the limits and stays 4, as does anything else from 1 to 8.

DamageTaken is the case a player is most likely to hit by accident, because a share invites someone to type a percentage. With 25 in the entry, a 40-damage hit works out to 1000 if the share is simply multiplied in. Held between 0 and 1, the 25 becomes 1, so the hit costs the full 40. That is not the quarter the player meant, but stone skin no longer makes them weaker than plain skin. I don't want to guess that 25 means 0.25, since 1.5 has no such reading, so the nearest allowed value is the honest correction.

The obvious alternative is BepInEx's own AcceptableValueRange, handed to Bind inside a ConfigDescription. It needs a maximum as well as a minimum, and most of these numbers have no natural maximum. A range of 40 meters is the default for Kamui, but nothing says 200 is wrong. I would have to invent ceilings, and they would cut down values that players may rightly be using. It would also mean wrapping the description of every bound number.

So I go for two small generic helpers that take an entry after it is bound. KeepAtLeast raises a number to a floor, and KeepWithin adds a ceiling for the five settings whose meaning has one: Hounds, the two shares of the stone skin, and the two angles in degrees. Each wand's method then ends with one limit per number, grouped by spell, so a missing one is easy to spot against the bindings above it.

I choose the floors so that they reject nonsense and leave tuning alone. Charges, recharge times, ranges, radii, durations, damage and healing may go down to 0, because zero there switches a part off, and descriptions such as the one for KarinChainsDamage promise exactly that with "0 = none". Negative values are what goes. A negative HealthCost, for example, would presumably pay the caster for healing someone.

Some settings need a floor above zero. Needles and the two MaxTargets settings start at 1, since a cast that may reach nothing is a misconfiguration. The two speed multipliers also start at 1, because they are described as how much faster someone moves. PullSpeed starts at 1 so a pull can finish. The repeating intervals and SuckInSeconds start at 0.1. A zero interval probably means work on every frame, and a zero duration may well end up as a divisor where the vortex is drawn. I would still check those readers, but 0.1 is safe either way.

A correction at startup alone is not enough, because an entry can also change while the game runs, through a settings menu or a reload. Each helper therefore runs its check once immediately and then subscribes the same check to SettingChanged. Storing the corrected value raises that event again, but the second call finds the value in range and does nothing, so the recursion ends after one step. KeepWithin attaches two checks, and they cannot fight each other as long as min is not above max, which holds for all five uses.

Float settings have one odd input, which is NaN. A plain less-than comparison with NaN is false, so it would slip through. CompareTo ranks NaN below every other number, so the generic comparison raises it to the floor without a special case. This is why the helpers constrain T to IComparable and why the file needs the System namespace, which also supplies EventHandler and EventArgs.

The seize pair is different because its floor is another setting. With SeizeSeconds at 0.7 and SeizeEverySeconds at 0.3, today's entry stays 0.3 and the next lock is due before the current one has ended. After both numbers have their own floors, I raise the interval to 0.7, which the description already defines as a monster that can't move at all. The default pair of 0.7 and 1.2 is untouched.

I keep that rule to startup on purpose. Suppose the live values are 1.5 and 2, and a reload brings in 0.5 and 1. If the interval arrives first, a live check would compare 1 with the old 1.5 and raise it, and the player would be left with 1.5 although the pair they typed is valid. When the wand is bound, both values are already loaded, so the comparison is fair. The description gets a sentence saying that the raise happens when the game starts, so nobody expects it in the middle of a session.

For the rest of the program little changes. The five methods keep their names and their ConfigFile parameter, the entries keep their types, and every section, key and default stays as it is. GonSpells clamps its damage multiplier at the moment it reads it, and some readers of these wands probably do something similar. A clamp there and a limit here don't conflict, but only the limit here also corrects the stored entry, so the player can see the value the spell really uses. If a method ever runs twice on the same ConfigFile, Bind hands back the same entry and a second identical check is attached, which is harmless.

A player who has an out-of-range value saved today will find it replaced by the nearest allowed one. That is the wanted outcome and the one visible difference for existing files. It is a reason to keep the floors low and to add ceilings only where the meaning of the setting demands them. The comments on the seize interval, the hound count and the damage share should say that the limits now hold, because a reader of those bindings would otherwise think the text is the only guard.

A test can bind against a temporary ConfigFile and pin a few things down. Hounds at 12 reads 8, at -3 reads 1, and at 4 stays 4. DamageTaken at 25 reads 1, and NaN reads 0. SuckInSeconds at 0 reads 0.1, while KarinChainsDamage at 0 stays 0. Assigning -5 to a damage entry after binding reads 0. Seize values of 0.7 and 0.3 give 0.7 for the interval. Last, an empty file must leave every entry at its default, which guards against a limit that contradicts its own binding.

@@ -6,14 +6,50 @@
  * entry's type follows its default literal: a plain whole number gives int, an f suffix gives
  * float, true gives bool and quoted text gives string. Bind returns the value already in the file,
  * or writes the default when there is none, so these methods must run before any of the stored
- * entries is read.
+ * entries is read. Each method ends with the limits for its wand's numbers. A value outside them
+ * is moved to the nearest allowed one in the entry itself, so every reader gets the same number.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace JujutsuWand
 {
     internal static partial class Cfg
     {
+        // Keeps a number at min or above. A lower value is raised to min right away, and again
+        // whenever the entry is changed later. CompareTo ranks NaN below every other number, so a
+        // float entry that was given NaN is raised as well.
+        private static void KeepAtLeast<T>(ConfigEntry<T> entry, T min) where T : IComparable<T>
+        {
+            EventHandler correct = (sender, args) =>
+            {
+                // Storing the corrected value raises SettingChanged once more. That second call
+                // finds nothing to correct, so it ends there.
+                if (entry.Value.CompareTo(min) < 0)
+                {
+                    entry.Value = min;
+                }
+            };
+            correct(entry, EventArgs.Empty);
+            entry.SettingChanged += correct;
+        }
+
+        // Keeps a number between min and max, both included. Only settings whose meaning has a
+        // natural top end use this; for the others a high value is the player's own choice.
+        private static void KeepWithin<T>(ConfigEntry<T> entry, T min, T max) where T : IComparable<T>
+        {
+            KeepAtLeast(entry, min);
+            EventHandler correct = (sender, args) =>
+            {
+                if (entry.Value.CompareTo(max) > 0)
+                {
+                    entry.Value = max;
+                }
+            };
+            correct(entry, EventArgs.Empty);
+            entry.SettingChanged += correct;
+        }
+
         // JolteonWand
         private static void BindJolteon(ConfigFile c)
         {
@@ -62,8 +98,9 @@
             // duration that is about 6 seizes (8 / 1.2 ≈ 6.7), or about 18 damage at 3 per seize.
             JolteonWaveFreeze             = c.Bind("JolteonThunderWave", "SeizeSeconds", 0.7f, "Each time the paralysis seizes, the monster is locked up for this long.");
             // SeizeEverySeconds should not be smaller than SeizeSeconds for the description's
-            // meaning to hold. When the two are equal, each lock ends just as the next one starts.
-            JolteonWaveGap                = c.Bind("JolteonThunderWave", "SeizeEverySeconds", 1.2f, "How often the paralysis seizes it. Equal to SeizeSeconds = it can't move at all.");
+            // meaning to hold, so the limits at the end of this method raise it when it is. When
+            // the two are equal, each lock ends just as the next one starts.
+            JolteonWaveGap                = c.Bind("JolteonThunderWave", "SeizeEverySeconds", 1.2f, "How often the paralysis seizes it. Equal to SeizeSeconds = it can't move at all. A shorter time is raised to SeizeSeconds when the game starts.");
             JolteonWaveDamage             = c.Bind("JolteonThunderWave", "DamagePerSeize", 3, "Damage each seize does (0 = none).");
 
             JolteonAgilityCharges         = c.Bind("JolteonAgility", "Charges", 1, "Max charges.");
@@ -98,6 +135,52 @@
             // Secret defaults to true, so Discharge is hidden from the spell list unless a player
             // turns it off.
             JolteonDischargeSecret        = c.Bind("JolteonDischarge", "Secret", true, "Hide Discharge from the wand's spell list (it still works by voice).");
+
+            // Limits. Zero stays allowed where it only switches something off, such as damage.
+            // Counts start at 1, and so do speed multipliers, which are meant to speed a player up.
+            KeepAtLeast(JolteonPinCharges, 0);
+            KeepAtLeast(JolteonPinRecharge, 0f);
+            KeepAtLeast(JolteonPinCount, 1);
+            KeepAtLeast(JolteonPinGap, 0f);
+            KeepWithin(JolteonPinSpread, 0f, 180f);
+            KeepAtLeast(JolteonPinRange, 0f);
+            KeepAtLeast(JolteonPinEnemyDamage, 0);
+            KeepAtLeast(JolteonPinPlayerDamage, 0);
+            KeepAtLeast(JolteonPinPropDamage, 0);
+
+            KeepAtLeast(JolteonWaveCharges, 0);
+            KeepAtLeast(JolteonWaveRecharge, 0f);
+            KeepAtLeast(JolteonWaveRange, 0f);
+            KeepAtLeast(JolteonWaveSeconds, 0f);
+            KeepAtLeast(JolteonWaveFreeze, 0f);
+            KeepAtLeast(JolteonWaveGap, 0.1f);
+            KeepAtLeast(JolteonWaveDamage, 0);
+            // This pair is compared only here, where both values are loaded. Checking it on every
+            // change would compare a new value with an old one while the file is being reloaded.
+            if (JolteonWaveGap.Value < JolteonWaveFreeze.Value)
+            {
+                JolteonWaveGap.Value = JolteonWaveFreeze.Value;
+            }
+
+            KeepAtLeast(JolteonAgilityCharges, 0);
+            KeepAtLeast(JolteonAgilityRecharge, 0f);
+            KeepAtLeast(JolteonAgilitySeconds, 0f);
+            KeepAtLeast(JolteonAgilityMultiplier, 1f);
+
+            KeepAtLeast(JolteonSwitchCharges, 0);
+            KeepAtLeast(JolteonSwitchRecharge, 0f);
+            KeepAtLeast(JolteonSwitchZapRange, 0f);
+            KeepAtLeast(JolteonSwitchMateRange, 0f);
+            KeepAtLeast(JolteonSwitchEnemyDamage, 0);
+            KeepAtLeast(JolteonSwitchPlayerDamage, 0);
+            KeepAtLeast(JolteonSwitchPropDamage, 0);
+
+            KeepAtLeast(JolteonDischargeCharges, 0);
+            KeepAtLeast(JolteonDischargeRecharge, 0f);
+            KeepAtLeast(JolteonDischargeRadius, 0f);
+            KeepAtLeast(JolteonDischargeEnemyDamage, 0);
+            KeepAtLeast(JolteonDischargePropDamage, 0);
+            KeepAtLeast(JolteonDischargeMaxTargets, 1);
         }
 
         // JuliusWand
@@ -160,6 +243,37 @@
             JuliusStopRadius              = c.Bind("JuliusTimeStop", "Radius", 40f, "Every monster this close to you stops (meters).");
             JuliusStopSeconds             = c.Bind("JuliusTimeStop", "Seconds", 6f, "How long time stands still for them.");
             JuliusStopSecret              = c.Bind("JuliusTimeStop", "Secret", true, "Hide Time Stop from the wand's spell list (it still works by voice).");
+
+            // Limits. A fuse of 0 is allowed and leaves the clock no time to tick.
+            KeepAtLeast(JuliusBombCharges, 0);
+            KeepAtLeast(JuliusBombRecharge, 0f);
+            KeepAtLeast(JuliusBombRange, 0f);
+            KeepAtLeast(JuliusBombFuse, 0f);
+            KeepAtLeast(JuliusBombRadius, 0f);
+            KeepAtLeast(JuliusBombEnemyDamage, 0);
+            KeepAtLeast(JuliusBombPlayerDamage, 0);
+            KeepAtLeast(JuliusBombPropDamage, 0);
+
+            KeepAtLeast(JuliusStasisCharges, 0);
+            KeepAtLeast(JuliusStasisRecharge, 0f);
+            KeepAtLeast(JuliusStasisRange, 0f);
+            KeepAtLeast(JuliusStasisSeconds, 0f);
+
+            KeepAtLeast(JuliusAccelCharges, 0);
+            KeepAtLeast(JuliusAccelRecharge, 0f);
+            KeepAtLeast(JuliusAccelRadius, 0f);
+            KeepAtLeast(JuliusAccelSeconds, 0f);
+            KeepAtLeast(JuliusAccelSpeed, 1f);
+
+            KeepAtLeast(JuliusRewindCharges, 0);
+            KeepAtLeast(JuliusRewindRecharge, 0f);
+            KeepAtLeast(JuliusRewindRange, 0f);
+            KeepAtLeast(JuliusRewindSeconds, 0f);
+
+            KeepAtLeast(JuliusStopCharges, 0);
+            KeepAtLeast(JuliusStopRecharge, 0f);
+            KeepAtLeast(JuliusStopRadius, 0f);
+            KeepAtLeast(JuliusStopSeconds, 0f);
         }
 
         // KakashiWand
@@ -193,7 +307,8 @@
             KakashiHoundsCharges         = c.Bind("NinjaHounds", "Charges", 1, "Max charges.");
             KakashiHoundsRecharge        = c.Bind("NinjaHounds", "RechargeSeconds", 45f, "Seconds for the charge to come back. No monster or object nearby gives it back.");
             KakashiHoundsRange           = c.Bind("NinjaHounds", "Range", 30f, "The hounds go after the nearest monster within this distance of you (or, if there's none, the nearest breakable object) (meters).");
-            // The description gives the allowed range for this count as 1 to 8.
+            // The description gives the allowed range for this count as 1 to 8, and the limits at
+            // the end of this method hold it there.
             KakashiHoundsCount           = c.Bind("NinjaHounds", "Hounds", 4, "How many hounds burst out of the ground (1-8).");
             KakashiHoundsDuration        = c.Bind("NinjaHounds", "DurationSeconds", 5f, "How long the hounds hold on. A monster can't move while they do.");
             KakashiHoundsBiteDamage      = c.Bind("NinjaHounds", "BiteDamage", 6, "Damage each bite does to a monster.");
@@ -219,6 +334,37 @@
             // This is how long the vortex takes to swallow a target. The description says a miss
             // gives the charge back.
             KakashiKamuiSeconds          = c.Bind("Kamui", "SuckInSeconds", 1.6f, "How long the vortex takes to swallow its target.");
+
+            // Limits. The time between bites and the vortex time stay above 0, so that bites are
+            // always spaced out and the vortex always takes a moment.
+            KeepAtLeast(KakashiLightningCharges, 0);
+            KeepAtLeast(KakashiLightningRecharge, 0f);
+            KeepAtLeast(KakashiLightningRange, 0f);
+            KeepAtLeast(KakashiLightningRadius, 0f);
+            KeepAtLeast(KakashiLightningEnemyDamage, 0);
+            KeepAtLeast(KakashiLightningPlayerDamage, 0);
+            KeepAtLeast(KakashiLightningPropDamage, 0);
+            KeepAtLeast(KakashiLightningForce, 0f);
+
+            KeepAtLeast(KakashiHoundsCharges, 0);
+            KeepAtLeast(KakashiHoundsRecharge, 0f);
+            KeepAtLeast(KakashiHoundsRange, 0f);
+            KeepWithin(KakashiHoundsCount, 1, 8);
+            KeepAtLeast(KakashiHoundsDuration, 0f);
+            KeepAtLeast(KakashiHoundsBiteDamage, 0);
+            KeepAtLeast(KakashiHoundsBiteInterval, 0.1f);
+            KeepAtLeast(KakashiHoundsPropBiteDamage, 0);
+
+            KeepAtLeast(KakashiSharinganCharges, 0);
+            KeepAtLeast(KakashiSharinganRecharge, 0f);
+            KeepAtLeast(KakashiSharinganRadius, 0f);
+            KeepAtLeast(KakashiSharinganMemory, 0f);
+            KeepAtLeast(KakashiSharinganCopyLifetime, 0f);
+
+            KeepAtLeast(KakashiKamuiCharges, 0);
+            KeepAtLeast(KakashiKamuiRecharge, 0f);
+            KeepAtLeast(KakashiKamuiRange, 0f);
+            KeepAtLeast(KakashiKamuiSeconds, 0.1f);
         }
 
         // KakuzuWand
@@ -254,7 +400,8 @@
             KakuzuSpearRecharge          = c.Bind("KakuzuEarthSpear", "RechargeSeconds", 60f, "Seconds for the charge to come back.");
             KakuzuSpearDuration          = c.Bind("KakuzuEarthSpear", "DurationSeconds", 20f, "How long your skin stays stone. Casting again while it lasts makes it last longer.");
             // This is the share of damage still taken, not the share blocked. At 0.25, a 40-damage
-            // hit costs 10 health, and 0 blocks all damage.
+            // hit costs 10 health, and 0 blocks all damage. The limits at the end of this method
+            // hold it between 0 and 1, so a percentage typed by mistake, such as 25, becomes 1.
             KakuzuSpearDamageTaken       = c.Bind("KakuzuEarthSpear", "DamageTaken", 0.25f, "Share of each hit's damage you still take while stone (0.25 = a quarter, 0 = none).");
             KakuzuSpearKnockbackTaken    = c.Bind("KakuzuEarthSpear", "KnockbackTaken", 0.3f, "Share of each hit's push you still feel while stone.");
 
@@ -287,6 +434,43 @@
             KakuzuHeartReach             = c.Bind("KakuzuHeartSteal", "Reach", 8f, "How close the monster has to be (meters, with nothing solid in between). The Jester and the Ghost can't be taken.");
             KakuzuHeartHeal              = c.Bind("KakuzuHeartSteal", "HealthRestored", 50, "Health you get back from the stolen heart.");
             KakuzuHeartSecret            = c.Bind("KakuzuHeartSteal", "Secret", true, "Hide Heart Steal from the wand's spell list (it still works by voice).");
+
+            // Limits. PullSpeed starts at 1 so that a pull to a wall can finish, and the beasts'
+            // intervals stay above 0 so that their blasts are always spaced out.
+            KeepAtLeast(KakuzuThreadsCharges, 0);
+            KeepAtLeast(KakuzuThreadsRecharge, 0f);
+            KeepAtLeast(KakuzuThreadsRange, 0f);
+            KeepAtLeast(KakuzuThreadsEnemyDamage, 0);
+            KeepAtLeast(KakuzuThreadsPlayerDamage, 0);
+            KeepAtLeast(KakuzuThreadsPropDamage, 0);
+            KeepAtLeast(KakuzuThreadsPullSpeed, 1f);
+
+            KeepAtLeast(KakuzuSpearCharges, 0);
+            KeepAtLeast(KakuzuSpearRecharge, 0f);
+            KeepAtLeast(KakuzuSpearDuration, 0f);
+            KeepWithin(KakuzuSpearDamageTaken, 0f, 1f);
+            KeepWithin(KakuzuSpearKnockbackTaken, 0f, 1f);
+
+            KeepAtLeast(KakuzuBeastsCharges, 0);
+            KeepAtLeast(KakuzuBeastsRecharge, 0f);
+            KeepAtLeast(KakuzuBeastsDuration, 0f);
+            KeepAtLeast(KakuzuBeastsRange, 0f);
+            KeepAtLeast(KakuzuBeastsFireInterval, 0.1f);
+            KeepAtLeast(KakuzuBeastsFireEnemyDamage, 0);
+            KeepAtLeast(KakuzuBeastsFirePropDamage, 0);
+            KeepAtLeast(KakuzuBeastsFireRadius, 0f);
+            KeepAtLeast(KakuzuBeastsWindInterval, 0.1f);
+            KeepAtLeast(KakuzuBeastsWindEnemyDamage, 0);
+            KeepAtLeast(KakuzuBeastsWindPropDamage, 0);
+            KeepAtLeast(KakuzuBeastsWindForce, 0f);
+
+            KeepAtLeast(KakuzuGreedCharges, 0);
+            KeepAtLeast(KakuzuGreedRecharge, 0f);
+
+            KeepAtLeast(KakuzuHeartCharges, 0);
+            KeepAtLeast(KakuzuHeartRecharge, 0f);
+            KeepAtLeast(KakuzuHeartReach, 0f);
+            KeepAtLeast(KakuzuHeartHeal, 0);
         }
 
         // KarinWand
@@ -343,6 +527,32 @@
             KarinChainsDamage         = c.Bind("KarinSealingChains", "Damage", 0, "Damage the chains do to each monster when they catch it (0 = none, they only hold).");
             // When true, monsters behind a wall are skipped even if they are within Radius.
             KarinChainsNeedSight      = c.Bind("KarinSealingChains", "NeedLineOfSight", true, "Only chain monsters with no wall between them and you.");
+
+            // Limits. HealthCost may be 0 for a free heal, but never negative.
+            KeepAtLeast(KarinKaguraCharges, 0);
+            KeepAtLeast(KarinKaguraRecharge, 0f);
+            KeepAtLeast(KarinKaguraCloseSeconds, 0f);
+            KeepAtLeast(KarinKaguraSeconds, 0f);
+            KeepAtLeast(KarinKaguraFlameSize, 0f);
+
+            KeepAtLeast(KarinLockOnCharges, 0);
+            KeepAtLeast(KarinLockOnRecharge, 0f);
+            KeepAtLeast(KarinLockOnRange, 0f);
+            KeepWithin(KarinLockOnConeDegrees, 0f, 180f);
+
+            KeepAtLeast(KarinBiteCharges, 0);
+            KeepAtLeast(KarinBiteRecharge, 0f);
+            KeepAtLeast(KarinBiteHeal, 0);
+            KeepAtLeast(KarinBiteCost, 0);
+            KeepAtLeast(KarinBiteRange, 0f);
+            KeepAtLeast(KarinBiteNearRadius, 0f);
+
+            KeepAtLeast(KarinChainsCharges, 0);
+            KeepAtLeast(KarinChainsRecharge, 0f);
+            KeepAtLeast(KarinChainsRadius, 0f);
+            KeepAtLeast(KarinChainsSeconds, 0f);
+            KeepAtLeast(KarinChainsMaxTargets, 1);
+            KeepAtLeast(KarinChainsDamage, 0);
         }
     }
 }
